Reading a variant does not notice when the stream runs out. If the stream ends before the type tag, read quietly returns a variant whose Value is null, as if a value of an unsupported type had been sent. If it ends after a byte tag but before the payload byte, the variant comes back holding 255, which is a valid value that was never written. Both cases hide a truncated message and let corrupt data through. A missing tag byte or byte payload should be reported as an end-of-stream error. Complete input must still read back exactly as it does now.

Today read resets Value to null and then switches on `(DataType)(byte)stream_.ReadByte()`. `Stream.ReadByte` returns the next byte as 0 to 255, or -1 when there is no more data. The cast to byte turns -1 into 255, so the switch sees tag 0xFF. No case has that value, so nothing is assigned and read returns a variant with a null Value. An exhausted stream therefore looks exactly like a deliberately written unsupported value, or like an unknown tag.

The byte case has the same problem one step further in. `case DataType.Byte: Value = (byte)stream_.ReadByte();` casts the raw result straight to byte. If the stream ends after the tag 0x02, -1 becomes 255 and Value is a boxed byte of 255. Nothing can tell it apart from a real 255. This is the only payload that read takes with a bare ReadByte. Every other type goes through stream helpers such as readPacked, readString or readBytes, and those probably already fail at end of stream. That still has to be checked, but it is their own job and not this class's.

Here is what each input gives. An empty stream now gives Value null with no error. From now on it should raise EndOfStreamException. The single byte 0x02 now gives Value equal to (byte)255. From now on it should also raise EndOfStreamException. The two bytes 0x02, 0x2A give (byte)42 both today and afterwards, and a lone 0x00 still gives null both today and afterwards. Only input that really ends too early behaves differently.

The fix I want is a small private static helper in the class, readRequiredByte. It calls ReadByte, throws EndOfStreamException when the result is negative, and otherwise returns the value as a byte. read uses it for the tag and for the byte payload. EndOfStreamException lives in System.IO, which the file already imports, so no new using is needed. It is the exception the framework itself uses for this situation, and a caller that already catches IOException around network reads will catch it too.

There is another option: map an end of stream to Unsupported and keep returning null. That is what happens by accident now, and it is the very thing that hides truncation. A caller such as the DeviceVars loader stores a variant only when its Value is not null. A truncated message would then just lose a variable with no sign of why. Throwing makes the fault visible where it happens. I also don't want to turn the unmatched-tag case into an error. The comment in read describes a tag that matches no case as leaving Value null, and that stays as it is. Only a tag that was never there becomes an error.

I considered checking Length or Position before reading instead. That fails for network streams that cannot seek, and write is documented as writing to the network. Checking the result of ReadByte works for every stream.

Because Value is still reset to null before the tag is read, a read that throws leaves Value null rather than a stale earlier value. I'll extend the existing comment there to say so. The header comment of the class says reading an unsupported value yields null. It needs a sentence saying that a stream ending before the tag, or before a byte value's payload byte, makes read throw. The comment on the byte case in write says the reader takes the byte back "with a plain ReadByte", and that stops being true. It should say the byte is read as a required byte, so a missing one is an error rather than 255. The doc comment on Unsupported gets a short note that an absent tag is not read as tag 0.

The wire format does not change at all. Write is untouched, every tag keeps its value, and complete messages decode to the same values as before. A byte is still a single raw byte after the tag. The round-trip tests that write a value into a memory stream and read it back still pass, because their streams are complete. The message test that builds `new Variant { Value = 42 }` is unaffected. One caller reads variants out of a memory stream of device variables. If that code ever relied on reading past the end and getting a null, it would now get an exception. That is probably not the case, because it presumably reads an ID before each variant, but it is worth checking.

New tests should pin down three things. Reading from an empty stream throws EndOfStreamException. Reading from a stream that holds only the byte tag 0x02 throws the same exception instead of producing 255. A stream holding 0x02 followed by 0xFF still reads back as (byte)255, which proves a real 255 is unaffected. A lone 0x00 should still give a null Value without throwing.

The helper is private and static and takes the stream as a parameter, matching the trailing-underscore parameter style used in read and write. Its name does not clash with the stream extension methods like readBytes, because it is called as a plain method and not on the stream. Nothing outside the class can see it, so no public surface changes apart from the new exception on truncated input.

@@ -2,7 +2,9 @@
  * Wraps a single boxed value and writes it as a one-byte type tag followed by a type-specific
  * encoding. read reverses this. The Type property picks the tag from the runtime type of Value,
  * and write and read switch on that tag, so each tag must map to the same encoding in both
- * switches. A value of any other type writes only tag 0, and reading it yields null.
+ * switches. A value of any other type writes only tag 0, and reading it yields null. A stream
+ * that ends before the tag byte, or before the single payload byte of a byte value, makes read
+ * throw EndOfStreamException instead of producing a value.
  */
 using System;
 using System.IO;
@@ -21,7 +23,8 @@
         private enum DataType : byte {
             /// <summary>
             /// Tag 0 is written for any unrecognized runtime type or for a null Value, and no
-            /// payload follows it.
+            /// payload follows it. A stream with no tag byte left is not read as this tag; read
+            /// throws for it instead.
             /// </summary>
             Unsupported = 0,
             /// <summary>
@@ -75,8 +78,8 @@
             if (eType == DataType.Unsupported) return;
 
             switch (eType) {
-                // A byte is written raw rather than packed, and the reader takes it back with a
-                // plain ReadByte.
+                // A byte is written raw rather than packed, and the reader takes it back as one
+                // required byte, so a missing byte is an error rather than a value of 255.
                 case DataType.Byte:     stream_.WriteByte( (byte)Value); break;
                 case DataType.Signed    | DataType.Byte:
                                         stream_.writePackedSigned((sbyte)Value); break;
@@ -113,12 +116,19 @@
          * Read from stream
          */
         public Variant read(Stream stream_) {
-            // Value is reset first, so a tag that matches no case leaves it null rather than
-            // keeping an earlier value.
+            // Value is reset first, so a tag that matches no case, or a read that throws, leaves
+            // it null rather than keeping an earlier value.
             Value = null;
 
-            switch ((DataType)(byte)stream_.ReadByte()) {
-                case DataType.Byte:     Value = (byte)stream_.ReadByte(); break;
+            // ReadByte reports the end of the stream as -1. Cast straight to byte that would
+            // become tag 0xFF, match no case and look like an unrecognized value, so the tag is
+            // read as a required byte and an empty or exhausted stream is reported instead.
+            var eType = (DataType)readRequiredByte(stream_);
+
+            switch (eType) {
+                // The raw payload of a byte is required too: -1 cast to byte would read back as
+                // 255, a valid value that was never written.
+                case DataType.Byte:     Value = readRequiredByte(stream_); break;
                 case DataType.Signed    | DataType.Byte:
                                         Value = (sbyte)stream_.readPackedSigned(); break;
 
@@ -147,6 +157,21 @@
             // Returning this allows new Variant().read(stream) in a single expression.
             return this;
         }
+        //--------------------------------------------------------------------
+
+        /**
+         * Read one byte that must be present
+         */
+        private static byte readRequiredByte(Stream stream_) {
+            // ReadByte returns the byte as 0..255, or -1 once the stream has no more data.
+            int nByte = stream_.ReadByte();
+
+            if (nByte < 0)
+                throw new EndOfStreamException("Variant data ended before all of its bytes were read");
+
+            return (byte)nByte;
+        }
+
         //--------------------------------------------------------------------
 
         private DataType Type {
